The battle turn tests mostly look at the unit that is struck. A skill that also hurt the healer, the attacker or a neighbouring slime would pass most of them. Healing, plain attacks and untargeted enemy skills are only checked for whom they pick, never for what happens to HP. The guard and score checks hold even when a hit does nothing, and the fallen enemy is always the last in the list.

Please have the turns checked against everyone on the field, cover those missing turns, and close the empty passes. No existing check may be weakened.

The tests share one step, Skill, which resets a unit's command, sets a skill command and runs it through BattleCommandProcess. What happens afterwards is left to each test, and most of them compare hp with nowHp on the unit they aimed at. That is the root of the gap: a turn acts on a field of five units, yet the check usually reads one of them. The twenty-turn damage test looks at the other two slimes once at its end, but not at the hero or the healer.

The second gap is in turns that are never run. The heal test and the enemy skill test build a GameCommandModel and ask DrawTargets whom it would choose. That pins the targeting, but a heal that picks the hero and then restores nothing still passes. The same holds for a plain attack, which is drawn at slimes[2] and never executed, and for an enemy skill with target -1, which is shown to draw one player unit but not to hurt exactly one.

The third gap is checks that hold when nothing happens. In the guard test the open hit is measured and the guarded one, doubled, must lie between open * 3 / 4 and open * 4 / 3. If both hits take 0 HP, the range is 0 to 0 and the value is 0, so the test passes. With an open hit of 120 the range is 90 to 160 and a guarded hit of 60 doubles to 120, which is the case it means to describe. I want a positive open hit to be required before the ratio is read.

The score test has the same hole. A hit of 151 must score 226, as its comment says, but a hit of 0 must score 0, and a freshly refreshed score probably is 0 already. Requiring the damage to be positive makes the equation say something in every run.

The largest-hit test has an ordering problem. The hero strikes first and the weakling second, so an implementation that simply keeps the first hit of the battle satisfies it. Suppose the hero takes 151 and the weakling 20: keeping the first gives 151 and keeping the largest gives 151. If the weakling strikes first, keeping the first gives 20 and the check fails. I run weak, strong, weak and read maxDamage after each, which rules out both keeping the first hit and keeping the last one, and still contains the present order.

For the field-wide check I take a snapshot of nowHp for every unit, run the turn, and subtract. LossesOf returns the loss per unit, and LossOfOnly builds on it: it requires a zero change for everyone but the target and hands back the target's loss. Comparing before and after is better than comparing hp with nowHp here, because the heal test starts with the hero at half HP and the largest-hit test strikes slimes[0] a second time while it is already hurt. A loss measured from full HP would add the two hits together.

I considered putting the check inside Skill itself. That would be shorter at the call sites, but Skill also serves the all-enemy skill, which has several targets, and takes -1 where the target is unknown beforehand. Skill stays exactly as it is, and the measuring wraps around whatever turn a test passes in. That also lets the guard action, which goes through BaseGameBattle.ExecuteBattleUnitAction rather than Skill, be measured in the same way: guarding by itself must change nobody's HP.

The damage range test gains the most from this for little change. It already resets the slime to full HP before each turn, so the loss returned by the helper equals the old hp minus nowHp, and the low and high bounds apply unchanged. The bystanders are now checked in all twenty turns. I leave its closing comparison of the other two slimes with their full HP, since that also states that they began the battle unhurt, which a before-and-after comparison does not say.

The all-enemy test puts slimes[2] down, the last of three. A loop that stops at the first fallen enemy instead of stepping over it would still hit slimes 0 and 1 and pass. Running the same case with each slime fallen in turn catches this: with slimes[0] down, such a loop leaves the other two at full HP. The assertions for the living, the fallen one and the hero remain, and the healer joins the hero as someone who must not lose anything.

For the heal turn I set the hero to half and cast skill 303 with target -1, as the existing targeting test does. The loss must be negative, meaning HP went up, and nowHp must end between half plus one and hp. The upper bound matters when the heal is larger than what is missing. I do not assert an exact amount, because the healing formula is not stated in these tests and copying it from the battle code would only restate the implementation. That the heal stops at full HP is probably so, and it still has to be confirmed by running the test.

The plain attack needs a small counterpart to Skill that sets the Attack command with skill id -1, the same arguments the targeting test uses. The hero strikes each slime in turn and each strike may hurt only the chosen one. I assert only that some HP is lost. If plain attacks can miss, this would be too strict; I take it that they probably cannot, and that is the one assumption to check in the attack code.

For the untargeted enemy skill I run twenty turns with both player units put back to full HP each time. Exactly one unit may have changed, and the hero's and healer's losses together must be positive. The two assertions together say that the one changed unit belongs to the player side and was hurt, not healed, without depending on which of the two is drawn.

One side effect needs care. GameChallenge.SetOption holds its options beyond the test, which is why the score test clears them straight after the hit. Once the hit is wrapped in a helper that itself asserts, a failure there would skip the clearing and make later tests score with the bonus, so one broken bystander check could appear as several unrelated failures. Clearing in a finally block keeps the failure where it belongs. The score itself is read after the clearing, as it is now.

A few limits remain. The weakling is created inside its test and is not part of the field, so its own HP is not watched. A failing bystander check names units by id, since that is the value the tests already use to aim a command. The opening comment says that the tests compare hp with nowHp after Skill, which will no longer be the whole story, so it has to describe the measuring as well. Dictionary building and filtering call for System.Linq, and nothing beyond the standard library and the test framework already in use is needed.

@@ -1,13 +1,15 @@
 /*
  * Sets up a battle from JSON test data: a hero and a healer from user units, and three slimes from
  * a rival's arena units. The tests then check how skills, attacks, guarding and targeting act on
- * them. Skill is the shared step: it resets a unit's command, sets a skill command at a target and
- * runs it through BattleCommandProcess, after which the tests compare hp with nowHp. Several tests
+ * them. Skill and Attack are the shared steps: each resets a unit's command, sets a new one at a
+ * target and runs it through BattleCommandProcess. LossesOf and LossOfOnly wrap such a turn and
+ * measure it on the whole field, so a hit on a bystander fails the test too. Several tests
  * read static battle state (score, maxDamage, battleEvents, acted-unit counts), which the
  * constructor refreshes through BattleDataRefresh.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -43,6 +45,50 @@
 		unit.ResetCommand();
 		unit.SetCommand((int)GameBattleUnit.ActionCommandType.Skill, target, skillId);
 		new BattleCommandProcess(unit).ExecuteCommandAction();
+	}
+
+	/// <summary>
+	/// A plain attack has no skill, so its skill id is -1.
+	/// </summary>
+	static void Attack(GameBattleUnit unit, int target)
+	{
+		unit.ResetCommand();
+		unit.SetCommand((int)GameBattleUnit.ActionCommandType.Attack, target, -1);
+		new BattleCommandProcess(unit).ExecuteCommandAction();
+	}
+
+	/// <summary>
+	/// Every unit of the battle: the hero, the healer and the slimes.
+	/// </summary>
+	List<GameBattleUnit> Field()
+	{
+		var units = new List<GameBattleUnit> { hero, healer };
+		units.AddRange(slimes);
+		return units;
+	}
+
+	/// <summary>
+	/// Runs the turn and gives the HP each unit of the field lost in it. A heal is a negative loss.
+	/// </summary>
+	Dictionary<GameBattleUnit, int> LossesOf(Action turn)
+	{
+		Dictionary<GameBattleUnit, int> before = Field().ToDictionary(x => x, x => x.nowHp);
+		turn();
+		return before.ToDictionary(x => x.Key, x => x.Value - x.Key.nowHp);
+	}
+
+	/// <summary>
+	/// Runs the turn, requires that no HP but the target's changed and gives the target's loss.
+	/// </summary>
+	int LossOfOnly(GameBattleUnit target, Action turn)
+	{
+		Dictionary<GameBattleUnit, int> losses = LossesOf(turn);
+		foreach (GameBattleUnit unit in Field()) {
+			if (unit != target) {
+				Assert.True(losses[unit] == 0, "unit " + unit.id + " lost " + losses[unit] + " HP in a turn on unit " + target.id);
+			}
+		}
+		return losses[target];
 	}
 
 	[Fact]
@@ -80,8 +126,7 @@
 		for (int i = 0; i < 20; i++) {
 			// The slime is reset to full HP so each turn's loss is measured alone.
 			slime.SetHp(slime.hp);
-			Skill(hero, slime.id, 301);
-			int lost = slime.hp - slime.nowHp;
+			int lost = LossOfOnly(slime, () => Skill(hero, slime.id, 301));
 			Assert.InRange(lost, low, high);
 			max = Math.Max(max, lost);
 		}
@@ -91,18 +136,27 @@
 		Assert.Equal(slimes[2].hp, slimes[2].nowHp);
 	}
 
-	[Fact]
-	public void AllEnemySkillHitsEveryLivingEnemyOnly()
-	{
-		// The third slime is down at 0 HP, so the all-enemy skill 302 must skip it and leave the
-		// hero's side alone.
-		slimes[2].SetHp(0);
-		Skill(hero, -1, 302);
-
-		Assert.True(slimes[0].nowHp < slimes[0].hp);
-		Assert.True(slimes[1].nowHp < slimes[1].hp);
-		Assert.Equal(0, slimes[2].nowHp);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AllEnemySkillHitsEveryLivingEnemyOnly(int fallen)
+	{
+		// One slime is down at 0 HP, so the all-enemy skill 302 must skip it, still reach the
+		// slimes after it and leave the hero's side alone.
+		slimes[fallen].SetHp(0);
+		Dictionary<GameBattleUnit, int> losses = LossesOf(() => Skill(hero, -1, 302));
+
+		for (int i = 0; i < slimes.Count; i++) {
+			if (i == fallen) {
+				Assert.Equal(0, slimes[i].nowHp);
+			} else {
+				Assert.True(slimes[i].nowHp < slimes[i].hp);
+			}
+		}
 		Assert.Equal(hero.hp, hero.nowHp);
+		Assert.Equal(0, losses[hero]);
+		Assert.Equal(0, losses[healer]);
 	}
 
 	[Fact]
@@ -115,6 +169,21 @@
 		Assert.Single(targets);
 		Assert.True(targets[0].isPlayer);
 		Assert.Equal("ライバル", new GameUnitModel(new JsonObject(ModelTestScene.Data("battle_rival.json")).GetList()[0]).playerName);
+	}
+
+	[Fact]
+	public void AnUntargetedEnemySkillHurtsOneOfThePlayerSideOnly()
+	{
+		// Either player unit may be drawn, so each turn starts with both at full HP and only asks
+		// that exactly one unit changed and that it was one of these two.
+		for (int i = 0; i < 20; i++) {
+			hero.SetHp(hero.hp);
+			healer.SetHp(healer.hp);
+			Dictionary<GameBattleUnit, int> losses = LossesOf(() => Skill(slimes[1], -1, 301));
+
+			Assert.Equal(1, losses.Values.Count(x => x != 0));
+			Assert.True(losses[hero] + losses[healer] > 0);
+		}
 	}
 
 	[Fact]
@@ -133,15 +202,42 @@
 	}
 
 	[Fact]
+	public void AHealTurnRestoresTheMostHurtAllyOnly()
+	{
+		int half = hero.hp / 2;
+		hero.SetHp(half);
+		int lost = LossOfOnly(hero, () => Skill(healer, -1, 303));
+
+		// The heal shows as a negative loss and must not lift the hero past his full HP.
+		Assert.True(lost < 0);
+		Assert.InRange(hero.nowHp, half + 1, hero.hp);
+	}
+
+	[Fact]
+	public void APlainAttackTurnHurtsTheChosenEnemyOnly()
+	{
+		// Each slime is chosen once, so a hit that always lands on the same one fails.
+		foreach (GameBattleUnit slime in slimes) {
+			int lost = LossOfOnly(slime, () => Attack(hero, slime.id));
+			Assert.True(lost > 0);
+		}
+	}
+
+	[Fact]
 	public void AChallengeScoresAWeakHitWithTheWeakBonus()
 	{
 		// Option 13's 0.5 shows as half the damage again in the score. The options are cleared
-		// right after so later tests score plainly.
+		// right after, even when the turn fails its check, so later tests score plainly.
+		int damage;
 		GameChallenge.SetOption(JsonObject.JsonDecode("{\"12\":1,\"13\":0.5}"));
-		Skill(hero, slimes[1].id, 301);
-		GameChallenge.SetOption(JsonObject.JsonDecode("{}"));
-
-		int damage = slimes[1].hp - slimes[1].nowHp;
+		try {
+			damage = LossOfOnly(slimes[1], () => Skill(hero, slimes[1].id, 301));
+		} finally {
+			GameChallenge.SetOption(JsonObject.JsonDecode("{}"));
+		}
+
+		// Without a real hit the score below would match as 0 == 0.
+		Assert.True(damage > 0);
 		// A hit of 151 scores 151 + 75 = 226, with the bonus truncated.
 		Assert.Equal(damage + (int)(damage * 0.5f), BaseGameBattle.score);
 	}
@@ -151,12 +247,19 @@
 	{
 		// a rival's slime on the player's side hits far weaker than the hero
 		var weakling = new GameBattleUnit(new GameUnitModel(new JsonObject(ModelTestScene.Data("battle_rival.json")).GetList()[1]), 3);
-		Skill(hero, slimes[1].id, 301);
-		Skill(weakling, slimes[0].id, 301);
-
-		Assert.True(slimes[0].hp - slimes[0].nowHp < slimes[1].hp - slimes[1].nowHp);
-		// maxDamage keeps the larger of the two hits, the hero's.
-		Assert.Equal(slimes[1].hp - slimes[1].nowHp, BaseGameBattle.maxDamage);
+		// The first hit is the largest so far, however weak it is.
+		int firstWeak = LossOfOnly(slimes[0], () => Skill(weakling, slimes[0].id, 301));
+		Assert.Equal(firstWeak, BaseGameBattle.maxDamage);
+
+		// The hero's stronger hit takes its place.
+		int strong = LossOfOnly(slimes[1], () => Skill(hero, slimes[1].id, 301));
+		Assert.True(firstWeak < strong);
+		Assert.Equal(strong, BaseGameBattle.maxDamage);
+
+		// A weaker hit after it leaves maxDamage at the hero's.
+		int secondWeak = LossOfOnly(slimes[0], () => Skill(weakling, slimes[0].id, 301));
+		Assert.True(secondWeak < strong);
+		Assert.Equal(strong, BaseGameBattle.maxDamage);
 	}
 
 	[Fact]
@@ -178,17 +281,20 @@
 	[Fact]
 	public void AGuardingUnitTakesHalfTheDamage()
 	{
-		Skill(slimes[1], hero.id, 301);
-		int open = hero.hp - hero.nowHp;
+		int open = LossOfOnly(hero, () => Skill(slimes[1], hero.id, 301));
+		// An open hit of 0 would let a guarded hit of 0 pass the range below.
+		Assert.True(open > 0);
 		hero.SetHp(hero.hp);
 		hero.ResetCommand();
 		hero.SetCommand(GameValue.BATTLE_COMMAND_GUARD, -1, -1);
 		// Guard runs as its own action before the next hit, so the hero is guarding when struck.
-		BaseGameBattle.ExecuteBattleUnitAction(hero);
-		Skill(slimes[1], hero.id, 301);
+		// Taking the guard changes nobody's HP.
+		Dictionary<GameBattleUnit, int> guardLosses = LossesOf(() => BaseGameBattle.ExecuteBattleUnitAction(hero));
+		Assert.All(guardLosses.Values, x => Assert.Equal(0, x));
+		int guarded = LossOfOnly(hero, () => Skill(slimes[1], hero.id, 301));
 
 		// each hit is random 0.90..1.09, so twice the halved hit stays within 3/4..4/3 of the open one
-		Assert.InRange((hero.hp - hero.nowHp) * 2, open * 3 / 4, open * 4 / 3);
+		Assert.InRange(guarded * 2, open * 3 / 4, open * 4 / 3);
 	}
 
 	[Fact]
